The "next month" and "next year" date filters stop at midnight at the start of their last day. A search run on 10 March therefore misses a record dated 10 April at 09:00, although the matching "past" filters take in the whole of their first day. Make both future filters cover their last day in full, and have the class and range documentation say what the month and year ranges include. The expression text for all other ranges must stay exactly as it is. The repeated expression building should also be tidied, so the ranges cannot drift apart again.

The where clause for a date condition comes from one long if/else chain in `ToString`. Each relative range computes `firstDate`, then joins two comparisons against the column: one with `firstDate` and one with `now`. Past ranges use `firstDate` as the lower bound and future ranges use it as the upper bound, and all comparisons are inclusive.

The hour, day and week ranges add or subtract a `TimeSpan` from `now`, so they keep the time of day. The month and year ranges start from `now.Date`, which drops it. For `PastMonth` and `PastYear` that is generous: the lower bound is midnight, so the whole first day is included. For `NextMonth` and `NextYear` the same truncation works the other way. The upper bound is midnight at the start of the last day, so nearly all of that day is lost.

Take `NextMonth` with the clock at 2024-03-10 14:30:00 and a column called DUE. The present code gives (DUE <= '2024-04-10 00:00:00')AND(DUE >= '2024-03-10 14:30:00'). A record due on 10 April at 09:00 is rejected, and only one stamped exactly at midnight on that day gets through. The range is even shorter than a month counted from the current time, which is hard to defend for something named next month.

With the new behaviour the same moment gives (DUE <= '2024-04-10 23:59:59')AND(DUE >= '2024-03-10 14:30:00'). The 09:00 record matches, and one at 2024-04-11 00:00:00 still does not. `NextYear` at that moment moves its upper bound from 2025-03-10 00:00:00 to 2025-03-10 23:59:59 in the same way.

One alternative is to drop `.Date` and let the upper bound keep the time of day, as the week range does. That would recover the morning of the last day but still lose the hours after 14:30 in the example. It would also leave the past and future month ranges following different rules. Covering the outermost day in full matches what `PastMonth` and `PastYear` already do, so I prefer that.

Another alternative is a strict less-than against the following midnight. It is slightly more exact for fractional seconds, but it brings an operator that no other range uses. The date pattern writes whole seconds, so an inclusive 23:59:59 is the last value it can express for the day. The cost is that a stored value with a fraction inside that final second falls outside the range. I accept that, because the existing bounds built from `now` are already cut to whole seconds by the same pattern.

Month lengths need a look. `AddMonths` clamps, so on 31 January 2024 the month ahead ends on 29 February, and the upper bound becomes 2024-02-29 23:59:59. A year ahead of 29 February 2024 lands on 28 February 2025 and ends at 23:59:59 there. The end of the day is taken after the month or year is added, so that it applies to the clamped day. `EndOfDay` takes the date part, adds one day and steps back one second, which gives that result whatever time its argument carries.

I could fix this by touching only the two `firstDate` assignments. That would work, but it leaves the awkwardness that makes such a slip hard to see: twelve branches, ten of which spell out two comparisons each, with the column name, quotes and date pattern repeated throughout. The only interesting part of a branch is its bound, and it is buried next to a very long string expression. Since I have to reason about every range anyway to keep them consistent, I want the bounds to be readable side by side.

So I move the text into small private helpers. `FormatComparison` writes one bracketed comparison with the fixed en-US provider and a shared pattern constant. `FormatPastRange` and `FormatNextRange` combine two of them. `ToString` then becomes a switch in which each case states little more than its bound. `now` is still read once there, so both ends of a range come from the same instant.

The order of the two comparisons deserves care. Past ranges write the lower bound first, while future ranges write the upper bound first. The order makes no logical difference, but I keep it, along with the unspaced AND between the brackets, so that every range I do not mean to alter yields the same text for the same clock reading. That is why there are two range helpers and not a single one taking a lower and an upper bound. `Past24Hours` at 2024-03-10 14:30:00 gives (DUE >= '2024-03-09 14:30:00')AND(DUE <= '2024-03-10 14:30:00') both before and after.

Replacing the `TimeSpan` arithmetic with `AddHours` and `AddDays` does not move any bound: 24 and 48 hours and seven days are the same elapsed amounts either way. `BeforeADate` and `AfterADate` keep their single inclusive comparison with `m_selectedDate`, including the minimum date when nothing has been chosen. A range value outside the known members matches no case and falls through to the empty string, as it does at the end of the chain today.

The enum members keep their names and order. Other code builds pick lists from the enum and switches on its members to produce labels, so a new member or a rename would reach well beyond this correction. The visible difference for callers is therefore limited to the two future ranges: the same choice can now return more records, namely those on the final day. Any saved condition using either range will probably pick up the wider bound when it next builds its expression.

The documentation also needs attention. The comments on the month and year members say "Before/After the current date plus/less a month" and similar, which does not tell a reader where the range starts or stops. I state the actual endpoints for all four, and add a sentence on the class saying that the outermost day is included in full. The old remark that the last day's daytime hours fall outside the range would become false, so the comment in that place has to describe the new bound.

A test should pin the time part of the `NextMonth` and `NextYear` upper bounds at 23:59:59, with the date equal to today plus one month or one year. `ToString` reads the clock itself, so the test should take the date before and after the call and repeat if midnight passes between them. It should also check that `PastMonth` and `PastYear` still begin at 00:00:00 and that `NextWeek` still keeps the time of day. The two fixed-date ranges involve no clock, so their full text can be compared exactly for a chosen date.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Filter expression that filters on a date/time field.
+	/// Month and year ranges include the whole of the day farthest from the current date.
 	/// </summary>
 	[XmlRoot()]
 	public class DateCondition : DataColumnCondition
@@ -41,11 +42,11 @@
 		    /// </summary>
 		    PastWeek,
 		    /// <summary>
-		    /// Before/After the current date less/more a month.
+		    /// From midnight at the start of the same day last month up to the current time.
 		    /// </summary>
 		    PastMonth,
 		    /// <summary>
-		    /// Before/After the current date less/more a year.
+		    /// From midnight at the start of the same day last year up to the current time.
 		    /// </summary>
 		    PastYear,
 		    /// <summary>
@@ -61,11 +62,11 @@
 		    /// </summary>
 		    NextWeek,
 		    /// <summary>
-		    /// Before/After the current date plus/less a month.
+		    /// From the current time through the end of the same day next month.
 		    /// </summary>
 		    NextMonth,
 		    /// <summary>
-		    /// Before/After the current date plus/less a year.
+		    /// From the current time through the end of the same day next year.
 		    /// </summary>
 		    NextYear,
 		    };
@@ -80,6 +81,11 @@
 		/// caption instead of a date while it holds.
 		/// </summary>
 		DateTime m_selectedDate = DateTime.MinValue;
+		/// <summary>
+		/// Pattern of every date in the generated expression; it resolves to whole seconds.
+		/// </summary>
+		const string DateLiteralFormat = "yyyy-MM-dd HH:mm:ss";
+
 		internal DateCondition()
 		{
 			RequiresValue = false;
@@ -154,6 +160,33 @@
             }
         }
 
+		static DateTime EndOfDay(DateTime date)
+		{
+			// The comparisons are inclusive and dates are written in whole seconds, so 23:59:59
+			// is the last value that still belongs to the day.
+			return date.Date.AddDays(1).AddSeconds(-1);
+		}
+
+		string FormatComparison(string comparison, DateTime date)
+		{
+			// Dates are written with a fixed en-US format provider and a fixed pattern so the
+			// query text does not change with the device culture.
+			IFormatProvider provider = Utility.EnglishUSCulture.DateTimeFormat;
+			return "(" + DataColumn.ColumnName + " " + comparison + " '" + date.ToString(DateLiteralFormat, provider) + "')";
+		}
+
+		string FormatPastRange(DateTime firstDate, DateTime now)
+		{
+			return FormatComparison(">=", firstDate) + "AND" + FormatComparison("<=", now);
+		}
+
+		string FormatNextRange(DateTime lastDate, DateTime now)
+		{
+			// For future ranges the computed date is the upper bound and now is the lower one;
+			// both bounds are inclusive.
+			return FormatComparison("<=", lastDate) + "AND" + FormatComparison(">=", now);
+		}
+
 		internal void SetValue(DateTime selectedDate)
 		{
 			m_selectedDate = selectedDate;
@@ -164,80 +197,42 @@
         /// </summary>
         public override string ToString()
 		{
-			// Dates are written with a fixed en-US format provider and the "yyyy-MM-dd HH:mm:ss"
-			// pattern so the query text does not change with the device culture.
-			IFormatProvider provider = Utility.EnglishUSCulture.DateTimeFormat;
 			// Now is read once so both bounds of a relative range come from the same instant.
 			DateTime now = DateTime.Now;
-			DateTime firstDate = new DateTime();
-			if (m_dateRange == DateRange.Past24Hours)
+			switch (m_dateRange)
 			{
-				// Hour and day ranges keep the time of day: at 2024-03-10 14:30:00 this gives
-				// 2024-03-09 14:30:00 to 2024-03-10 14:30:00.
-				firstDate = now.Subtract(new TimeSpan(24, 0, 0));
-				return "(" + DataColumn.ColumnName + " >= '" + firstDate.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')AND(" + DataColumn.ColumnName + " <= '" + now.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')";
-			}
-			else if (m_dateRange == DateRange.Past48Hours)
-			{
-				firstDate = now.Subtract(new TimeSpan(48, 0, 0));
-				return "(" + DataColumn.ColumnName + " >= '" + firstDate.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')AND(" + DataColumn.ColumnName + " <= '" + now.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')";
-			}
-			else if (m_dateRange == DateRange.PastWeek)
-			{
-				firstDate = now.Subtract(new TimeSpan(7, 0, 0, 0));
-                return "(" + DataColumn.ColumnName + " >= '" + firstDate.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')AND(" + DataColumn.ColumnName + " <= '" + now.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')";
-			}
-			else if (m_dateRange == DateRange.PastMonth)
-			{
-				// Month and year ranges start from midnight: at 2024-03-10 14:30:00 the lower
-				// bound is 2024-02-10 00:00:00. AddMonths clamps the day, so March 31 becomes
-				// February 29 or 28.
-				firstDate = now.Date.AddMonths(-1);
-				return "(" + DataColumn.ColumnName + " >= '" + firstDate.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')AND(" + DataColumn.ColumnName + " <= '" + now.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')";
-
-			}
-			else if (m_dateRange == DateRange.PastYear)
-			{
-				firstDate = now.Date.AddYears(-1);
-				return "(" + DataColumn.ColumnName + " >= '" + firstDate.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')AND(" + DataColumn.ColumnName + " <= '" + now.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')";
-			}
-			else if (m_dateRange == DateRange.Next24Hours)
-			{
-				firstDate = now.Add(new TimeSpan(24, 0, 0));
-                // For future ranges the computed date is the upper bound and now is the lower one;
-                // both bounds are inclusive.
-                return "(" + DataColumn.ColumnName + " <= '" + firstDate.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')AND(" + DataColumn.ColumnName + " >= '" + now.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')";
-			}
-			else if (m_dateRange == DateRange.Next48Hours)
-			{
-				firstDate = now.Add(new TimeSpan(48, 0, 0));
-                return "(" + DataColumn.ColumnName + " <= '" + firstDate.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')AND(" + DataColumn.ColumnName + " >= '" + now.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')";
-			}
-			else if (m_dateRange == DateRange.NextWeek)
-			{
-				firstDate = now.Add(new TimeSpan(7, 0, 0, 0));
-                return "(" + DataColumn.ColumnName + " <= '" + firstDate.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')AND(" + DataColumn.ColumnName + " >= '" + now.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')";
-			}
-			else if (m_dateRange == DateRange.NextMonth)
-			{
-				// The upper bound is midnight of the same day next month, so the last day's
-				// daytime hours fall outside the range.
-				firstDate = now.Date.AddMonths(1);
-				return "(" + DataColumn.ColumnName + " <= '" + firstDate.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')AND(" + DataColumn.ColumnName + " >= '" + now.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')";
-			}
-			else if (m_dateRange == DateRange.NextYear)
-			{
-				firstDate = now.Date.AddYears(1);
-				return "(" + DataColumn.ColumnName + " <= '" + firstDate.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')AND(" + DataColumn.ColumnName + " >= '" + now.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')";
-			}
-			else if (m_dateRange == DateRange.BeforeADate)
-			{
-                // Both fixed-date comparisons are inclusive of the selected date itself.
-                return "(" + DataColumn.ColumnName + " <= '" + m_selectedDate.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')";
-			}
-			else if (m_dateRange == DateRange.AfterADate)
-			{
-                return "(" + DataColumn.ColumnName + " >= '" + m_selectedDate.ToString("yyyy-MM-dd HH:mm:ss", provider) + "')";
+				case DateRange.Past24Hours:
+					// Hour and day ranges keep the time of day: at 2024-03-10 14:30:00 this gives
+					// 2024-03-09 14:30:00 to 2024-03-10 14:30:00.
+					return FormatPastRange(now.AddHours(-24), now);
+				case DateRange.Past48Hours:
+					return FormatPastRange(now.AddHours(-48), now);
+				case DateRange.PastWeek:
+					return FormatPastRange(now.AddDays(-7), now);
+				case DateRange.PastMonth:
+					// Past month and year ranges start from midnight: at 2024-03-10 14:30:00 the
+					// lower bound is 2024-02-10 00:00:00. AddMonths clamps the day, so March 31
+					// becomes February 29 or 28.
+					return FormatPastRange(now.Date.AddMonths(-1), now);
+				case DateRange.PastYear:
+					return FormatPastRange(now.Date.AddYears(-1), now);
+				case DateRange.Next24Hours:
+					return FormatNextRange(now.AddHours(24), now);
+				case DateRange.Next48Hours:
+					return FormatNextRange(now.AddHours(48), now);
+				case DateRange.NextWeek:
+					return FormatNextRange(now.AddDays(7), now);
+				case DateRange.NextMonth:
+					// Future month and year ranges run to the end of their last day: at
+					// 2024-03-10 14:30:00 the upper bound is 2024-04-10 23:59:59.
+					return FormatNextRange(EndOfDay(now.AddMonths(1)), now);
+				case DateRange.NextYear:
+					return FormatNextRange(EndOfDay(now.AddYears(1)), now);
+				case DateRange.BeforeADate:
+					// Both fixed-date comparisons are inclusive of the selected date itself.
+					return FormatComparison("<=", m_selectedDate);
+				case DateRange.AfterADate:
+					return FormatComparison(">=", m_selectedDate);
 			}
 			// An unrecognised range value yields an empty expression, not an exception.
 			return string.Empty;
